When a server cannot be reached, the lock lookups give the same answer as for a server that has no locks: a null rule or an empty map. The per-repository lookup does the same when the server cannot list locks by repository. A caller therefore cannot tell "nothing is locked" from "we do not know", and may show a locked file as free. Callers that care should be able to learn, for each server or repository they look up, whether it answered, was unreachable, or does not support the request. Existing callers must keep getting exactly what they get today.

The lookups here fold several different situations into one answer. GetLockRule catches any exception, rethrows it unless CmSocketError.IsUnreachableServerError accepts it, and otherwise falls through to null. GetLocksForServer does the same for the full lock list. GetLocksForRepo swallows one more case, the server that reports listing by repository as unsupported. By the time a public method returns, the reason for the empty answer is gone.

The cause is that the reason is known only inside the catch blocks, and nothing carries it out. Null is the only signal the two private fetchers have, and it already covers "unreachable" and "unsupported", plus any null the handler itself might hand back. No check further up can separate these again, so the distinction has to be captured where the exception is classified.

This matters because of what the answer is used for. The game status search takes its lock rule from GetLockRule and its locks from GetLocksForServerByItemGuid, and the GUI API fills its per-repository map through GetLocksForRepoByItemId. For a view built on these, an empty map most likely reads as "nobody holds this file". If the server was merely down, that is a guess presented as a fact, and someone may start work on a file that a colleague has locked.

Swallowing the error is still right for those callers. A status search should not fail as a whole because one server is offline. So I do not want to let the exception through, and I do not want a different return value in the existing signatures either. Returning null instead of an empty map for an unreachable server would be the shortest route, but it would break any caller that reads the returned map directly.

What I settle on is a small enum, LockFetchResult, with three values: Fetched, ServerUnreachable and NotSupported. Each public lookup gains an overload that reports it, and the present signatures stay and forward to the new ones. A plain boolean would be smaller, but it would merge the two failure reasons, and they call for different reactions: an unreachable server is worth trying again later, while one that cannot list by repository will keep answering the same until it is upgraded.

For GetLockRule the result is an out parameter, because there is one question and one answer. For the two map lookups an out parameter would be misleading. They fill dictionaries that the caller owns and fetch each key at most once, so a later call for the same key never reaches the server and would have no honest value to put in it. The result therefore goes into a second caller-owned dictionary, keyed the same way as the locks: by server in one case and by RepositorySpec in the other.

That pairing has a consequence which I spell out in a comment. The result is written only when a fetch really happens. If a caller passes a lock dictionary that already holds the server together with a fresh result dictionary, the cached map comes back and the result dictionary stays without that key. I prefer the missing key to an invented Fetched. A caller should heed the boolean from TryGetValue, though, since Fetched is the first enum member and so also the default value that a failed lookup leaves behind.

Take a server called serverA that is down, with both dictionaries empty. Under the present lines GetLocksForServer returns null and the caller ends up with an empty map. Under the new lines the two-argument call gives the same empty map. The three-argument call also gives the empty map, and fetchResultByServer["serverA"] holds ServerUnreachable. If serverA is up and nobody holds a lock, the map is again empty, but the entry is Fetched. Today those two cases are identical to the caller.

Now take a repository on a server that answers with LIST_LOCKS_BY_REP_NOT_SUPPORTED. At present the condition in GetLocksForRepo is false for that exception, so nothing is rethrown and null comes back, just as for a dead connection. With the new branches the first test fails, the second matches, and the result is NotSupported. The list is still null. An exception that matches neither test still reaches the throw, so unrelated errors propagate as before.

I turn that combined negative condition into an if, else if, else chain because each accepted case now needs its own value. The order of the two tests is unchanged, and the rethrow remains a bare throw, which keeps the stack trace. In GetLockRule and GetLocksForServer only one case is swallowed, so there the guard stays as it is and the assignment simply follows it.

The out parameters are set to Fetched before each try. The compiler requires a value on every path that returns, and the optimistic default is correct: any return from inside the try means the server answered. That includes a handler returning null without throwing, which then counts as Fetched. A null rule paired with Fetched thus means that the server answered and gave no rule. In GetLocksForRepo the resolver call also sits inside the try, so an unreachable server discovered while resolving the spec is reported as ServerUnreachable too.

The result dictionary may be null. The forwarding overloads rely on this, since they have nowhere to put the answer and no need for a throwaway dictionary. I record the result straight after the fetch returns. If the fetch throws instead, nothing is recorded for that key, which is right because the caller receives the exception.

Existing call sites need no change. The two-argument map methods and the one-argument GetLockRule keep their names, parameter types and return types, so code compiled against them still binds. I avoid an optional parameter for that reason: it would alter the compiled signature. The comments change as well. The header gains a few lines on how to tell the cases apart, and the remark about the unsupported server now says that only the list and map look alike, not the reported result.

Tests should pin down each outcome through a connection whose handlers can be made to fail. An unreachable server gives an empty map and ServerUnreachable, an answering server without locks gives an empty map and Fetched, and an unsupported listing gives NotSupported for the repository lookup. An unrelated exception must escape and leave the result dictionary empty. A second call for a known key must leave the recorded result alone, and the shorter overloads must return the same maps and rules as the longer ones.

@@ -3,6 +3,8 @@
  * The two lookup methods fill dictionaries that the caller owns, keyed by server or by repository
  * spec. Each key is therefore fetched at most once for the life of that dictionary, even when its
  * fetch returned nothing.
+ * A caller that must tell "has none" from "could not be asked" uses the overloads that also report
+ * a LockFetchResult.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,35 @@
 
 namespace Codice.Client.Common.Locks
 {
+    // Tells how a lookup ended, because a failed one otherwise looks the same as an empty one.
+    public enum LockFetchResult
+    {
+        // The server answered, so a null or empty outcome means that there is nothing.
+        Fetched,
+
+        // The server could not be contacted, so whether it has rules or locks is unknown.
+        ServerUnreachable,
+
+        // The server cannot list the locks of a single repository. Only the lookup by
+        // repository reports this.
+        NotSupported
+    }
+
     public static class ServerLocks
     {
         public static LockRule GetLockRule(RepositorySpec repSpec)
         {
+            LockFetchResult fetchResult;
+            return GetLockRule(repSpec, out fetchResult);
+        }
+
+        // A null rule means that the server gave no rule only when the result is Fetched.
+        public static LockRule GetLockRule(
+            RepositorySpec repSpec,
+            out LockFetchResult fetchResult)
+        {
+            fetchResult = LockFetchResult.Fetched;
+
             try
             {
                 IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
@@ -28,6 +55,8 @@
                 // error propagates.
                 if (!CmSocketError.IsUnreachableServerError(ex))
                     throw;
+
+                fetchResult = LockFetchResult.ServerUnreachable;
             }
 
             return null;
@@ -37,13 +66,28 @@
             string server,
             Dictionary<string, Dictionary<Guid, LockInfo>> locksByItemByServer)
         {
+            return GetLocksForServerByItemGuid(server, locksByItemByServer, null);
+        }
+
+        // The result is recorded only when the server is asked, not when a cached entry is
+        // returned. The caller should therefore keep both dictionaries for the same time.
+        // fetchResultByServer can be null.
+        public static Dictionary<Guid, LockInfo> GetLocksForServerByItemGuid(
+            string server,
+            Dictionary<string, Dictionary<Guid, LockInfo>> locksByItemByServer,
+            Dictionary<string, LockFetchResult> fetchResultByServer)
+        {
             Dictionary<Guid, LockInfo> locksByItemServer;
 
             // A cached entry is returned as it is, even when it is empty.
             if (locksByItemByServer.TryGetValue(server, out locksByItemServer))
                 return locksByItemServer;
 
-            IList<LockInfo> locks = GetLocksForServer(server);
+            LockFetchResult fetchResult;
+            IList<LockInfo> locks = GetLocksForServer(server, out fetchResult);
+
+            if (fetchResultByServer != null)
+                fetchResultByServer[server] = fetchResult;
 
             locksByItemServer = new Dictionary<Guid, LockInfo>();
 
@@ -63,13 +107,27 @@
         public static void GetLocksForRepoByItemId(
             RepositorySpec repSpec,
             Dictionary<RepositorySpec, Dictionary<long, LockInfo>> locksByItemByRepSpec)
+        {
+            GetLocksForRepoByItemId(repSpec, locksByItemByRepSpec, null);
+        }
+
+        // As in the lookup by server, the result is recorded only when a fetch is made, and
+        // fetchResultByRepSpec can be null.
+        public static void GetLocksForRepoByItemId(
+            RepositorySpec repSpec,
+            Dictionary<RepositorySpec, Dictionary<long, LockInfo>> locksByItemByRepSpec,
+            Dictionary<RepositorySpec, LockFetchResult> fetchResultByRepSpec)
         {
             // The result goes into the dictionary rather than the return value. Any existing
             // entry, even an empty one, skips the fetch.
             if (locksByItemByRepSpec.ContainsKey(repSpec))
                 return;
 
-            IList<LockInfo> locks = GetLocksForRepo(repSpec);
+            LockFetchResult fetchResult;
+            IList<LockInfo> locks = GetLocksForRepo(repSpec, out fetchResult);
+
+            if (fetchResultByRepSpec != null)
+                fetchResultByRepSpec[repSpec] = fetchResult;
 
             Dictionary<long, LockInfo> locksByItemRep = new Dictionary<long, LockInfo>();
 
@@ -83,8 +141,12 @@
                 locksByItemRep.Add(lockInfo.ItemId, lockInfo);
         }
 
-        static IList<LockInfo> GetLocksForServer(string server)
-        {
+        static IList<LockInfo> GetLocksForServer(
+            string server,
+            out LockFetchResult fetchResult)
+        {
+            fetchResult = LockFetchResult.Fetched;
+
             try
             {
                 return GetLockHandler(server).ListAllLocks(ListLockOptions.All);
@@ -93,13 +155,19 @@
             {
                 if (!CmSocketError.IsUnreachableServerError(ex))
                     throw;
+
+                fetchResult = LockFetchResult.ServerUnreachable;
             }
 
             return null;
         }
 
-        static IList<LockInfo> GetLocksForRepo(RepositorySpec repSpec)
-        {
+        static IList<LockInfo> GetLocksForRepo(
+            RepositorySpec repSpec,
+            out LockFetchResult fetchResult)
+        {
+            fetchResult = LockFetchResult.Fetched;
+
             try
             {
                 // The spec is resolved to get the server name and the numeric repository id that
@@ -109,10 +177,14 @@
             }
             catch (Exception ex)
             {
-                // A server that reports per-repository lock listing as unsupported is treated like
-                // an unreachable one: null here, and an empty map for the caller.
-                if (!CmSocketError.IsUnreachableServerError(ex) &&
-                    !IsListLocksByRepNotSupportedException(ex))
+                // A server that reports per-repository lock listing as unsupported gives the same
+                // as an unreachable one: null here, and an empty map for the caller. Only the
+                // fetch result tells them apart.
+                if (CmSocketError.IsUnreachableServerError(ex))
+                    fetchResult = LockFetchResult.ServerUnreachable;
+                else if (IsListLocksByRepNotSupportedException(ex))
+                    fetchResult = LockFetchResult.NotSupported;
+                else
                     throw;
             }
 
